A formatter that names an item which does not exist always aborts the whole template with "Item … specified in the formatter, does not exist." Templates that refer to items which are only sometimes present cannot be rendered at all. A formatter call should be able to carry a fallback value. When the named item is missing, that fallback is used as the starting value and still goes through the remaining formatter steps. Calls without a fallback keep throwing as they do now.

For kind 0, `Render` uses the first step to resolve an item. If `ItemName` is set, it evaluates the name, looks it up through `context.iB`, and throws a `TemplateException` when the lookup returns null. There is no other outcome. So the only way a template can use an optional item is to guarantee the item exists beforehand. A missing item is a hard failure even when the author would be content with a placeholder.

I want to add an optional `FormatTemplate` to the call, named `DefaultValue`. It is a template rather than a plain string, so it can be evaluated against the same context as `Source` and `ItemName`. When it is null, the missing-item branch throws exactly as it does today. When it is set, `Render` skips calling `E` for the first step and uses `DefaultValue.Evaluate(context)` as the current value. The later steps then run through `d` unchanged, so a fallback is formatted the same way as a real value.

I considered checking `item == null` at the point where `E` is called. I rejected that because in the path with no item name, `item` comes from `context.s()` or `context.o("_feeds")`. I can't rule out that those return null, and such a null is handed to `E` today. Treating it as "use the default" would quietly change that path. An explicit `use_default` flag, set only inside the named-item branch, limits the fallback to the case that currently throws. The `depth == 4` handling and the `'@'` substring logic stay on their existing branch.

Callers that construct `FormatCall` today only set `Source`, `Kind`, `ItemName` and `Steps`, and then call `Render`. The new field defaults to null, so their behaviour does not change. The parser will probably need a syntax for filling the field in later, but that belongs to the template parser, not to this class. Kind 1 is unaffected because it never resolves an item. The comment next to the lookup says that a missing item throws, and the header comment says that Kind 0 hands the resolved item to E, so both need to mention the fallback. Tests should check four things. A missing item without a default still throws the same message. A missing item with a default yields the default. Later steps are applied to the default. An existing item ignores the default.

Take a call with two steps and an item name "missing" that `iB` cannot find. Today `Render` throws "Item missing specified in the formatter, does not exist." With `DefaultValue` evaluating to "n/a", the first step produces "n/a". The second step then receives "n/a" through `d` and returns whatever it makes of that string. If the item does exist, `E` is called with the same arguments as before and the default is never evaluated.

@@ -1,7 +1,8 @@
 /*
  * Renders one bracketed formatter by passing a value through its step chain. The first step
  * produces the value from the context, and each later step transforms the previous result through
- * d. Kind 0 resolves an item and hands it to E; Kind 1 passes the item name and the source text to
+ * d. Kind 0 resolves an item and hands it to E, or starts from the default value when a named item
+ * is missing and a default is set; Kind 1 passes the item name and the source text to
  * T. An empty step list yields "".
  */
 using System;
@@ -21,6 +22,9 @@
 
 		internal FormatTemplate ItemName = null;
 
+		//Value used in place of the first step's result when ItemName names no item; null means throw
+		internal FormatTemplate DefaultValue = null;
+
 		internal StringList Steps = new StringList();
 
 		public string Render(ExecutionEventArgs context, Element owner)
@@ -37,6 +41,7 @@
 						DataRowBuffer item = null;
 						int depth = 2;
 						bool is_synthetic_item = false;
+						bool use_default = false;
 
 						//No item name
 						if (ItemName == null)
@@ -53,7 +58,8 @@
 						{
 							string name = ItemName.Evaluate(context);
 							// Item names starting with '_' mark the item as synthetic; a name that
-							// resolves to no item throws.
+							// resolves to no item throws, unless DefaultValue is set, in which case
+							// the default's value stands in for the first step's result.
 							if (name.StartsWith("_"))
 							{
 								is_synthetic_item = true;
@@ -61,10 +67,18 @@
 							item = context.iB(ItemName.Evaluate(context));
 							if (item == null)
 							{
-								throw new TemplateException("rsb:format", "Item " + ItemName.Evaluate(context) + " specified in the formatter, does not exist.", owner);
+								if (DefaultValue == null)
+								{
+									throw new TemplateException("rsb:format", "Item " + ItemName.Evaluate(context) + " specified in the formatter, does not exist.", owner);
+								}
+								use_default = true;
 							}
 						}
-						if (depth == 4)
+						if (use_default)
+						{
+							str = DefaultValue.Evaluate(context);
+						}
+						else if (depth == 4)
 						{
 							str = step.E(context, item, is_synthetic_item, StringHelper2.Substring(str2, 1), depth);
 						}
